The wire limits in PayloadCodec and PlayerFrame are written as bare numbers in several places: the 2 MiB default twice, 128 and 4 in both Write and Read, and the difficulty and coordinate bounds. Each pair must be kept equal by hand, or Write can produce frames Read rejects. The JSON serializer is also built twice. Each limit should be stated once and used on both sides without changing the wire format. A truncated downed id should also fail as end of stream, the same way a truncated scene already does.

PlayerFrame has a writer and a reader that must agree on one byte layout and on the same limits. Today those limits are literal numbers spread over both methods. Write refuses a scene longer than 128 UTF-8 bytes and more than 4 pets. Read refuses a length below 0 or above 128, a pet count below 0 or above 4, a difficulty outside -1 to 4, and any coordinate whose absolute value is above 1000000f. Nothing ties the 128 in Write to the 128 in Read, or the 4 in Write to the 4 in Read. If someone raises one and not the other, Write will emit frames that Read throws on, and the mistake only shows up on a live peer.

PayloadCodec has the same problem on a smaller scale. Pack and Unpack each spell out 2 * 1024 * 1024 as their default limit, and the envelope check uses another inline 2 * 128 * 1024. Encode and Decode each build a DataContractJsonSerializer with the full namespace written out. That is noise rather than a bug, but it is the same kind of repetition.

For the codec I will add two internal constants, DefaultLimit and EnvelopeLimit, with the same values as today. Pack and Unpack will use DefaultLimit as their default parameter, and the envelope check will compare against EnvelopeLimit. A const is a compile-time constant, so it is valid as an optional parameter default and the compiled default values do not change. Callers that pass 1<<21 or 2<<20 explicitly pass exactly 2 MiB, so they are not affected. The Pack summary will name the constants and keep the 2 MiB, 256 KiB and 192 KiB figures, so the comment stays accurate.

Encode and Decode will share a small private generic helper that returns a DataContractJsonSerializer for typeof(T). Each method then calls it instead of repeating the namespace-qualified constructor. I am keeping the fully qualified name inside the helper rather than adding a using directive. That puts the one reference to that namespace in one spot and keeps the change local. The serializer is still created on every call, as now. I am deliberately not caching it, because this is only about repetition.

In PlayerFrame I will add private constants next to the fields: MaxSceneBytes = 128, MaxPets = 4, MinDifficulty = -1, MaxDifficulty = 4, MaxCoordinate = 1000000f and GuidBytes = 16. Write's scene check and pet check will use MaxSceneBytes and MaxPets. Read's length, difficulty, coordinate and pet-count checks will use the matching constants. The comparisons stay exactly as they are (greater-than on the upper bounds, less-than on the lower bounds), and every exception message text is kept.

The second duplication is the short-read guard. Read already knows that BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of throwing, and it turns a short scene read into an EndOfStreamException. The downed id is read with a bare ReadBytes(16) and no such guard. On a truncated stream, new Guid receives an array shorter than 16 bytes and throws ArgumentException. That is not an IOException, so a receive path that handles IOException around PlayerFrame.Read probably lets it escape. I will move the existing guard into a private ReadExact helper and use it for both the scene bytes and the GUID bytes. The comment about ReadBytes moves with it and stays true.

A concrete example: take a frame with downed = true whose stream ends ten bytes into the GUID. Today ReadBytes(16) returns a 10-byte array and new Guid throws ArgumentException. With the helper, the length check fails and an EndOfStreamException is thrown, the same as for a truncated scene. This is the only change a caller can observe, and it only affects input that is already malformed.

A second example, where nothing changes: a scene length field of 130. Both before and after, Read throws IOException("Invalid scene identifier length") before reading any scene bytes, because 130 > MaxSceneBytes is the same test as 130 > 128. A length of exactly 128 is accepted in both versions. The frame with the four floats at 1000000f also still passes, since the test is strictly greater than.

I am not changing the order in which Read consumes and validates fields. The four floats are still read together and then checked in the same foreach. I thought about a per-coordinate read helper, but it would validate x before reading y. On a stream that is both truncated and carries a bad x, that would turn an EndOfStreamException into "Invalid position value". For the same reason Write still throws on too many pets only after the fixed fields and the GUID have been written, exactly as now.

I am also leaving the asymmetry between Write's nested-pet check and Read's isPet rules alone. Write does not refuse a downed pet, while Read does. Closing that gap would change which frames Write accepts, which is a behaviour change and not part of this cleanup. The constructor's normalisation of Standing is likewise untouched.

Nothing in the byte layout moves. The field order, the Int32 length prefix, the 16-byte GUID and the Int32 pet count are written and read the same way. Peers on the old code therefore interoperate with this one, and the PayloadCodec output for a given value is byte-for-byte the same.

A test should round-trip a ready, downed frame with four pets through Write and Read and compare every field. It should check that a scene of 129 bytes and a fifth pet still throw the same messages from Write. It should feed Read a stream cut off inside the GUID and expect EndOfStreamException. For PayloadCodec, Unpack(Pack(s)) should return s for a small string, and Encode followed by Decode should round-trip a data contract.

@@ -14,12 +14,16 @@
 {
     internal static class PayloadCodec
     {
+        // Default bound on the UTF-8 text, both before packing and after unpacking.
+        internal const int DefaultLimit = 2 * 1024 * 1024;
+        // Bound on the Base64 result: 256 KiB of characters, about 192 KiB of compressed bytes.
+        internal const int EnvelopeLimit = 2 * 128 * 1024;
         /// <summary>
-        /// limit bounds the UTF-8 input and defaults to 2 MiB. The Base64 result must also fit in
-        /// 256 KiB, which is about 192 KiB of compressed bytes, since Base64 turns three bytes into
-        /// four characters.
+        /// limit bounds the UTF-8 input and defaults to DefaultLimit, 2 MiB. The Base64 result must
+        /// also fit in EnvelopeLimit, 256 KiB, which is about 192 KiB of compressed bytes, since
+        /// Base64 turns three bytes into four characters.
         /// </summary>
-        internal static string Pack(string value, int limit = 2 * 1024 * 1024)
+        internal static string Pack(string value, int limit = DefaultLimit)
         {
             var raw = Encoding.UTF8.GetBytes(value);
             if (raw.Length > limit) throw new IOException("Payload exceeds limit");
@@ -30,11 +34,11 @@
                 using (var gzip = new GZipStream(output, CompressionLevel.Fastest, true))
                     gzip.Write(raw, 0, raw.Length);
                 var packed = Convert.ToBase64String(output.ToArray());
-                if (Encoding.UTF8.GetByteCount(packed) > 2 * 128 * 1024) throw new IOException("Compressed payload exceeds envelope limit");
+                if (Encoding.UTF8.GetByteCount(packed) > EnvelopeLimit) throw new IOException("Compressed payload exceeds envelope limit");
                 return packed;
             }
         }
-        internal static string Unpack(string value, int limit = 2 * 1024 * 1024)
+        internal static string Unpack(string value, int limit = DefaultLimit)
         {
             using (var input = new MemoryStream(Convert.FromBase64String(value)))
             using (var gzip = new GZipStream(input, CompressionMode.Decompress))
@@ -59,15 +63,19 @@
         {
             using (var memory = new MemoryStream())
             {
-                new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T)).WriteObject(memory, value);
+                Serializer<T>().WriteObject(memory, value);
                 return Pack(Encoding.UTF8.GetString(memory.ToArray()));
             }
         }
         internal static T Decode<T>(string value)
         {
             using (var memory = new MemoryStream(Encoding.UTF8.GetBytes(Unpack(value))))
-                return (T)new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T))
-                    .ReadObject(memory);
+                return (T)Serializer<T>().ReadObject(memory);
+        }
+        // The one place that names the JSON serializer used by Encode and Decode.
+        private static System.Runtime.Serialization.Json.DataContractJsonSerializer Serializer<T>()
+        {
+            return new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T));
         }
     }
 
@@ -93,6 +101,12 @@
         internal readonly int Campaign;
         internal readonly int Realm, Depth, Difficulty;
         internal readonly float X, Y, Z, Yaw;
+        // Wire limits shared by Write and Read, so both sides always agree.
+        private const int MaxSceneBytes = 128;
+        private const int MaxPets = 4;
+        private const int MinDifficulty = -1, MaxDifficulty = 4;
+        private const float MaxCoordinate = 1000000f;
+        private const int GuidBytes = 16;
         /// <summary>
         /// The field order must match Read exactly. The scene is written as an Int32 length
         /// followed by the raw bytes, because BinaryWriter.Write(byte[]) writes no length of its
@@ -102,7 +116,7 @@
         internal void Write(BinaryWriter writer)
         {
             var scene = Encoding.UTF8.GetBytes(Scene ?? "");
-            if (scene.Length > 128) throw new IOException("Scene identifier too long");
+            if (scene.Length > MaxSceneBytes) throw new IOException("Scene identifier too long");
             writer.Write(Ready); writer.Write(scene.Length); writer.Write(scene);
             writer.Write(Campaign); writer.Write(Realm); writer.Write(Depth);
             writer.Write(Difficulty);
@@ -110,13 +124,21 @@
             writer.Write(Moving); writer.Write(Downed); writer.Write(Standing);
             if (Downed) writer.Write(Guid.ParseExact(DownedId, "N").ToByteArray());
             // Pets are written as full frames with no pets of their own, at most four of them.
-            if (Pets.Length > 4) throw new IOException("Too many visual pets");
+            if (Pets.Length > MaxPets) throw new IOException("Too many visual pets");
             writer.Write(Pets.Length);
             foreach (var pet in Pets)
             {
                 if (pet.Pets.Length != 0) throw new IOException("Nested pets not supported");
                 pet.Write(writer);
             }
+        }
+        // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
+        // short read is turned into an exception here.
+        private static byte[] ReadExact(BinaryReader reader, int count)
+        {
+            var bytes = reader.ReadBytes(count);
+            if (bytes.Length != count) throw new EndOfStreamException();
+            return bytes;
         }
         internal static PlayerFrame Read(BinaryReader reader) { return Read(reader, false); }
         /// <summary>
@@ -127,20 +149,16 @@
         {
             var ready = reader.ReadBoolean();
             var length = reader.ReadInt32();
-            if (length < 0 || length > 128) throw new IOException("Invalid scene identifier length");
-            var bytes = reader.ReadBytes(length);
-            // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
-            // short read is turned into an exception here.
-            if (bytes.Length != length) throw new EndOfStreamException();
-            var scene = Encoding.UTF8.GetString(bytes);
+            if (length < 0 || length > MaxSceneBytes) throw new IOException("Invalid scene identifier length");
+            var scene = Encoding.UTF8.GetString(ReadExact(reader, length));
             var campaign = reader.ReadInt32();
             var realm = reader.ReadInt32(); var depth = reader.ReadInt32();
             var difficulty = reader.ReadInt32();
-            if (difficulty < -1 || difficulty > 4) throw new IOException("Invalid character difficulty");
+            if (difficulty < MinDifficulty || difficulty > MaxDifficulty) throw new IOException("Invalid character difficulty");
             var x = reader.ReadSingle(); var y = reader.ReadSingle();
             var z = reader.ReadSingle(); var yaw = reader.ReadSingle();
             foreach (var value in new[] { x, y, z, yaw })
-                if (float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) > 1000000f) throw new IOException("Invalid position value");
+                if (float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) > MaxCoordinate) throw new IOException("Invalid position value");
             var moving = reader.ReadBoolean(); var downed = reader.ReadBoolean();
             var standing = reader.ReadBoolean();
             // Rejects combinations the constructor cannot produce: a downed frame must be ready
@@ -149,9 +167,9 @@
                 throw new IOException("Invalid incapacitation state");
             // new Guid(bytes) reverses ToByteArray, so the id comes back as the same N-format
             // string that Write parsed.
-            var downedId = downed ? new Guid(reader.ReadBytes(16)).ToString("N") : "";
+            var downedId = downed ? new Guid(ReadExact(reader, GuidBytes)).ToString("N") : "";
             var petCount = reader.ReadInt32();
-            if (petCount < 0 || petCount > 4 || (isPet && petCount != 0)) throw new IOException("Invalid pet count");
+            if (petCount < 0 || petCount > MaxPets || (isPet && petCount != 0)) throw new IOException("Invalid pet count");
             var pets = new PlayerFrame[petCount];
             for (var index = 0; index < petCount; index++) pets[index] = Read(reader, true);
             return new PlayerFrame(ready, scene, campaign, realm, depth, x, y, z, yaw,
